Pathway's methods disagree about which objects make up the path. The class promises that waypoints are its children in sibling order. Stepping forward and back looks at raw child slots, while the path-length sum and the nearest-waypoint search collect every Waypoint anywhere below the object. A child without a Waypoint therefore cuts the path short for movement but not for distance. A nested or disabled waypoint is counted by one method and skipped or misplaced by another. Every method should see the same path: the direct children that carry a Waypoint, in sibling order. A waypoint that is not on that path should give null when stepping, not an unrelated child.

The class comment states the rule plainly: waypoints are this object's children, and the path follows their sibling order. Only half the class follows that rule. GetNextWaypoint and GetPreviousWaypoint take the current waypoint's sibling index, move it by one with wrap-around against transform.childCount, and return whatever transform.GetChild gives for that slot, through GetComponent<Waypoint>. GetPathDistance and GetNearestWaypoint build their list with GetComponentsInChildren<Waypoint>(), which walks the whole hierarchy under the object, including the object itself.

These two ideas of the path drift apart in several ordinary setups. The simplest is a child that has no Waypoint, such as a label or a marker placed between two waypoints. GetNextWaypoint steps onto that slot, GetComponent returns null, and the caller reads this as the end of the path. GetPreviousWaypoint does the same going backward. GetComponentsInChildren skips that child entirely, so GetPathDistance keeps summing straight across it to the waypoints after it.

Here is a concrete case. Take children A at (0,0), then a plain child with no Waypoint, then B at (10,0). Today GetNextWaypoint(A, false) returns null, and GetPreviousWaypoint(B, false) also returns null, while GetPathDistance(A) gives 10. GetNearestWaypoint at (4,0) first picks A because it is 4 away and B is 6 away. Its advance check then asks GetNextWaypoint for A's neighbour, gets null and stops, so it returns A. That waypoint is behind the position. When the example program then calls GetOffsetPosition with that next waypoint and an offset of 3, the forward branch heads toward A and returns (1,0). The enemy walks back toward the start while the remaining-distance figure still counts the segment to B.

Nested waypoints break it in another way. A Waypoint on a grandchild is in the GetComponentsInChildren list, so GetNearestWaypoint can return it. Its GetSiblingIndex, though, is its index under its own parent. GetNextWaypoint then uses that number with this object's GetChild, which lands on some unrelated child of the pathway. A Waypoint on the Pathway object itself would also come first in the distance list, yet no sibling step can ever reach it.

Disabled children are a quieter mismatch. In Unity, GetComponentsInChildren without arguments leaves out inactive objects. So today a disabled waypoint child is skipped by the distance sum and the nearest search, but stepping still visits it.

The fix I want is one definition of the path that every method uses. It is the direct children of this transform that carry a Waypoint, in sibling order. I'll add a private helper that walks transform.childCount, calls transform.GetChild(i).GetComponent<Waypoint>() the way the stepping code already does, and keeps the non-null results. A second small private helper returns a waypoint's position in that array, or -1 when it is not there. It compares with == just as GetPathDistance compares waypoints[i] == fromWaypoint today, so Unity's own equality rules apply. The list needs System.Collections.Generic, so that import joins UnityEngine at the top.

I did consider a narrower fix that would leave stepping on sibling indices and only skip child slots without a Waypoint in a loop. That still leaves GetPathDistance and GetNearestWaypoint on a different list, with nested and self-attached waypoints still in play. It would patch one symptom and keep two definitions. Going the other way, and making stepping use GetComponentsInChildren, would contradict the documented sibling rule and keep the grandchild index problem. One array shared by everything is the only form where the rule and the code agree.

With the array in hand, GetNextWaypoint finds the current index. It returns the next element when there is one, and waypoints[0] only when loop is set at the end. GetPreviousWaypoint mirrors that and wraps to the last element only with loop. A waypoint that is not in the array, including null, gets null from both. The old code would dereference it or land on an arbitrary slot, and returning null fits how GetOffsetPosition already treats the end of the path. GetPathDistance finds the start index and sums the 2D segments from there to the end. It still casts to Vector2, and it still returns 0 for the last waypoint or one that is absent, so its summary stays true. GetNearestWaypoint iterates the same array. Its advance loop keeps calling GetPathDistance and GetNextWaypoint, which now agree with each other.

Replaying the example under the new rule: the array is [A, B]. GetNextWaypoint(A, false) gives B, GetPreviousWaypoint(B, false) gives A, and GetPathDistance(A) is still 10. GetNearestWaypoint at (4,0) starts at A. The advance check compares GetPathDistance(A) = 10 with |(4,0) - B| + GetPathDistance(B) = 6 + 0. Since 10 is larger, it moves to B. B has no next waypoint, so it returns B. GetOffsetPosition with offset 3 then heads toward B and returns (7,0), with next still B.

The usual layout, where every child is a Waypoint, has to give the same answers as now. With children at (0,0), (10,0) and (10,10), the array matches the sibling list exactly. Next of the first is the second, and next of the last is null without loop and the first with it. Previous mirrors that, and the path distances stay 20, 10 and 0. Nearest at (4,0) still advances from the first waypoint to the second, because 20 exceeds 6 + 10 = 16, and then stops. A single-waypoint path with loop still returns that waypoint as its own neighbour, because index 0 is both first and last. GetOffsetPosition itself needs no change, since all its path knowledge comes through the two stepping methods.

Some behaviour does change, and the comments must say so. A disabled direct child with a Waypoint now counts in the distance and the nearest search, as it already did for stepping. Dropping it everywhere would need an activity check the class doesn't otherwise make. Deeper descendants and a Waypoint on the Pathway object no longer count anywhere. The GetNextWaypoint summary talks about child indices and "4 children", so I'll reword it in terms of waypoints and mention the null for a foreign waypoint. I'll do the same for GetPreviousWaypoint. The class summary gains a sentence saying what is and isn't part of the path, and the nearest search's tie rule becomes "earlier waypoint".

Every method now rebuilds the array on each call, much as GetComponentsInChildren already did for two of them. Stepping goes from constant time to linear in the child count. Paths are short, so I'll leave any cache out of this change.

Tests should pin the mixed layout: a plain child between two waypoints must not end the path for next or previous, and GetNearestWaypoint plus GetOffsetPosition must move forward across it. A second case should put a Waypoint on a grandchild. It must be ignored by the nearest search, and stepping from it must return null. The existing three-waypoint assertions should all still hold unchanged.

@@ -1,20 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Waypoints are this object's children, and the path follows their sibling order.
+/// Only direct children carrying a Waypoint are part of the path; other children, deeper
+/// descendants and this object itself are ignored by every method.
 /// </summary>
 [ExecuteInEditMode]
 public class Pathway : MonoBehaviour
 {
     /// <summary>
-    /// Picks the closest waypoint by straight distance, with ties going to the earlier child. Needs
+    /// Picks the closest waypoint by straight distance, with ties going to the earlier waypoint. Needs
     /// at least one Waypoint child.
     /// </summary>
     public Waypoint GetNearestWaypoint(Vector3 position)
     {
         float nearestDistance = float.MaxValue;
         Waypoint nearestWaypoint = null;
-        foreach (Waypoint w in this.GetComponentsInChildren<Waypoint>())
+        foreach (Waypoint w in this.GetWaypoints())
         {
             float distance = (position - w.transform.position).magnitude;
             if (distance < nearestDistance)
@@ -48,49 +51,48 @@
     }
 
     /// <summary>
-    /// Past the last child the index wraps to 0, which gives null unless loop is set. With 4
-    /// children, index 3 gives null.
+    /// Past the last waypoint the path wraps to the first, which gives null unless loop is set. With 4
+    /// waypoints, the fourth gives null. A waypoint that is not on this path gives null.
     /// </summary>
     public Waypoint GetNextWaypoint(Waypoint currentWaypoint, bool loop)
     {
         Waypoint nextWaypoint = null;
-        int siblingIndex = currentWaypoint.transform.GetSiblingIndex();
-        if (siblingIndex < transform.childCount - 1)
-        {
-            siblingIndex++;
-        }
-        else
-        {
-            siblingIndex = 0;
-        }
-
-        if (loop || siblingIndex != 0)
-        {
-            nextWaypoint = transform.GetChild(siblingIndex).GetComponent<Waypoint>();
+        Waypoint[] waypoints = this.GetWaypoints();
+        int index = IndexOfWaypoint(waypoints, currentWaypoint);
+        if (index >= 0)
+        {
+            if (index < waypoints.Length - 1)
+            {
+                nextWaypoint = waypoints[index + 1];
+            }
+            else if (loop)
+            {
+                nextWaypoint = waypoints[0];
+            }
         }
 
         return nextWaypoint;
     }
 
     /// <summary>
-    /// Before index 0 the index wraps to the last child, which gives null unless loop is set.
+    /// Before the first waypoint the path wraps to the last, which gives null unless loop is set.
+    /// A waypoint that is not on this path gives null.
     /// </summary>
     public Waypoint GetPreviousWaypoint(Waypoint currentWaypoint, bool loop)
     {
         Waypoint previousWaypoint = null;
-        int siblingIndex = currentWaypoint.transform.GetSiblingIndex();
-        if (siblingIndex > 0)
-        {
-            siblingIndex--;
-        }
-        else
-        {
-            siblingIndex = transform.childCount - 1;
-        }
-
-        if (loop || siblingIndex != transform.childCount - 1)
-        {
-            previousWaypoint = transform.GetChild(siblingIndex).GetComponent<Waypoint>();
+        Waypoint[] waypoints = this.GetWaypoints();
+        int index = IndexOfWaypoint(waypoints, currentWaypoint);
+        if (index >= 0)
+        {
+            if (index > 0)
+            {
+                previousWaypoint = waypoints[index - 1];
+            }
+            else if (loop)
+            {
+                previousWaypoint = waypoints[waypoints.Length - 1];
+            }
         }
 
         return previousWaypoint;
@@ -102,20 +104,15 @@
     /// </summary>
     public float GetPathDistance(Waypoint fromWaypoint)
     {
-        Waypoint[] waypoints = this.GetComponentsInChildren<Waypoint>();
-        bool counting = false;
+        Waypoint[] waypoints = this.GetWaypoints();
+        int index = IndexOfWaypoint(waypoints, fromWaypoint);
         float distance = 0f;
 
-        for (int i = 0; i < waypoints.Length; i++)
-        {
-            if (counting)
+        if (index >= 0)
+        {
+            for (int i = index + 1; i < waypoints.Length; i++)
             {
                 distance += ((Vector2)(waypoints[i].transform.position - waypoints[i - 1].transform.position)).magnitude;
-            }
-
-            if (waypoints[i] == fromWaypoint)
-            {
-                counting = true;
             }
         }
 
@@ -214,4 +211,39 @@
 
         return finalPosition;
     }
+
+    /// <summary>
+    /// The waypoints that make up the path: direct children carrying a Waypoint, in sibling order.
+    /// Children without one and deeper descendants are not part of the path.
+    /// </summary>
+    private Waypoint[] GetWaypoints()
+    {
+        List<Waypoint> waypoints = new List<Waypoint>(transform.childCount);
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Waypoint waypoint = transform.GetChild(i).GetComponent<Waypoint>();
+            if (waypoint != null)
+            {
+                waypoints.Add(waypoint);
+            }
+        }
+
+        return waypoints.ToArray();
+    }
+
+    /// <summary>
+    /// Position of waypoint within waypoints, or -1 when it is not on the path.
+    /// </summary>
+    private static int IndexOfWaypoint(Waypoint[] waypoints, Waypoint waypoint)
+    {
+        for (int i = 0; i < waypoints.Length; i++)
+        {
+            if (waypoints[i] == waypoint)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
